A menu that joins a manager's open queue after the initialization pass has finished, but in time for the begin pass to reach it, is switched on and begun without ever being initialized. It never gets its manager or its place under the manager's transform from that pass either. Such a late menu should be fully initialized before it begins, within the same pass, and the begin pass should not report completion until then. If its initialization is cancelled, only that menu should be left out. Menus queued in time must behave exactly as they do today.

Opening menus happens in two passes over one queue. The initialization pass puts a menu under the manager, sets its Manager and calls Initialize. The begin pass activates the menu's game object, calls Begin and records the menu in m_ChildMenuList. Both work on whatever m_OpenMenuNode points at, and nothing in the begin step asks whether the first half ever happened for that menu.

That matters because the queue can still grow between the two passes. I know that the main menu drives a manager by calling Initialize, waiting on IsInitializeEnd, finishing the old manager's cleanup and only then calling Begin. Any menu code that runs in that gap, or inside another menu's Begin, can probably ask the manager to open one more menu. The begin step then treats the newcomer as if it were ready.

Take a queue holding A, with initialization finished, and then B queued before Begin. Under the present lines A is activated and begun, which is right. When the cursor reaches B, B is activated and begun too, although B.Initialize has never run, B.Manager has not been assigned by this manager, and B's transform may still hang somewhere else. Whether B fails outright or just looks wrong depends on the menu, but it starts from a state it was never written for.

What is missing is a record of which menus have been initialized and still wait to begin. I keep that in a HashSet called m_BeginWaitMenus. A menu enters it just before its Initialize is called and leaves it just before its Begin is called. The begin step can then tell a prepared menu from a late one by membership alone, and m_RenewDictionary keeps its single meaning.

One alternative is to refuse or postpone late menus until the next opening pass. That relies on someone starting another pass, and nothing in the manager guarantees it, so a late request could wait forever. Another is to call Initialize and Begin back to back for a late menu. That ignores IsInitializeEnd, and since initialization is polled, a menu that loads something over several frames would begin half prepared. Initializing late menus inside the begin pass and polling them there avoids both problems.

To do that without a second copy of the preparation code, I split the single-menu work out of the two steps. _InitializeMenu holds the reparenting, the Manager assignment and the Initialize call. _BeginMenu holds the activation, the Begin call and the insertion into m_ChildMenuList. The order of calls inside each stays as it is now, so a menu queued in time sees the same sequence. The one extra operation is bookkeeping in the set.

With that in place _Begin chooses: a menu found in the set begins at once, and any other menu is initialized instead. IsBeginEnd gains a first check for a menu at the cursor that is still in the set. In the begin pass that can only be a late menu, because a prepared one has already left the set when it began. So membership doubles as the waiting state and I need no separate flag that could go stale.

Running the same example through the new lines, A is in the set, so _Begin removes it and begins it immediately. When the cursor reaches B, B is absent, so it is reparented if needed, receives its Manager and has Initialize called. If B needs two polls to finish, the first IsBeginEnd returns false and leaves it alone. The second finds B.IsInitializeEnd true, begins B and still returns false. From then on B goes through the ordinary B.IsBeginEnd check.

Cancellation needs a decision, because a late menu can report IsInitializeCancel while it holds the cursor, and such a menu might never report that initialization has ended. Waiting only for the end could then stall the begin pass. I check for cancellation first, call the menu's InitializeCancel, take it out of the set and move on with _Begin. I do not cancel the whole manager, since other menus may already have begun by then. The cancelled menu is neither activated nor added to the children by this pass.

If the cancelled menu is the last one, _Begin finds nothing further to start. IsBeginEnd still returns false for that call, and completion is reported by a later one. That costs one extra poll and keeps the branch simple: whatever happens to a late menu, that call answers not yet.

The set must not outlive the queue it describes. A leftover entry would make a menu queued in some later pass look prepared, which brings back the same fault. So I clear it in MenuClear, InitializeCancel and End, next to the places where m_OpenMenuList and m_RenewDictionary are already cleared. A begin pass that runs to completion empties the set by itself, because every menu leaves it on beginning or on being cancelled. I prefer this to clearing at the start of Initialize, since calling that twice over one queue would forget menus already prepared and initialize them again.

A renewed menu deserves a look as well. If an open child is queued again with renew after the initialization pass, the begin step today calls Begin on it a second time with no fresh Initialize. With the new check it is initialized first, like any other late arrival. The guard that stops it from entering m_ChildMenuList twice moves into _BeginMenu unchanged, so it is still listed once.

Callers notice one thing: a begin pass that contains a late menu takes more calls to IsBeginEnd, and isBegan stays false for longer. That is the useful direction, because at least one menu already tests Manager.isBegan == false to tell that opening is still under way. isInited stays true while a late menu is being prepared, as it describes the pass that came before. It still has to be checked whether the driver also polls IsInitializeCancel on the manager during the begin pass, because it could then react before the new branch does.

Tests should use small menus that record their calls. With A queued in time and B queued after IsInitializeEnd returns true, the record should read A.Initialize, A.Begin, B.Initialize, B.Begin, with no B.Begin while B.IsInitializeEnd is false. A second case should cancel a late B with C queued behind it, and expect C to begin and B never to. A third should queue everything in time and confirm one Initialize and one Begin per menu. A last one should call InitializeCancel after A is initialized, queue A again for a new pass, and check that A is initialized afresh.

@@ -25,6 +25,11 @@
 	private			Dictionary<MenuBase, bool>	m_RenewDictionary	= new Dictionary<MenuBase, bool>();
 
 	/// <summary>
+	/// The menus that have been initialized for the current queue and have not begun yet.
+	/// </summary>
+	private			HashSet<MenuBase>		m_BeginWaitMenus	= new HashSet<MenuBase>();
+
+	/// <summary>
 	/// Is initialized.
 	/// </summary>
 	private			bool					MyInited;
@@ -95,6 +100,7 @@
 	/// </summary>
 	public		void	MenuClear()
 	{
+		m_BeginWaitMenus.Clear();
 		m_OpenMenuList.Clear();
 		m_RenewDictionary.Clear();
 
@@ -132,19 +138,31 @@
 
 			if( m_OpenMenuNode != null )
 			{
-				// Reparents the menu under this manager and resets its transform so it appears at
-				// the manager's origin and scale.
-				if( m_OpenMenuNode.Value.transform.parent != this.transform )
-				{
-					m_OpenMenuNode.Value.transform.parent		= this.transform;
-					m_OpenMenuNode.Value.transform.localScale	= Vector3.one;
-					m_OpenMenuNode.Value.transform.localPosition= Vector3.zero;
-				}
-
-				m_OpenMenuNode.Value.Manager					= this;
-				m_OpenMenuNode.Value.Initialize();
-			}
-		}
+				_InitializeMenu( m_OpenMenuNode.Value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one menu under this manager and starts its initialization.
+	/// </summary>
+	/// <param name="menu">Menu.</param>
+	private		void		_InitializeMenu(
+		MenuBase										menu
+		)
+	{
+		// Reparents the menu under this manager and resets its transform so it appears at
+		// the manager's origin and scale.
+		if( menu.transform.parent != this.transform )
+		{
+			menu.transform.parent				= this.transform;
+			menu.transform.localScale			= Vector3.one;
+			menu.transform.localPosition		= Vector3.zero;
+		}
+
+		menu.Manager							= this;
+		m_BeginWaitMenus.Add( menu );
+		menu.Initialize();
 	}
 
 	/// <summary>
@@ -237,13 +255,34 @@
 
 			if( m_OpenMenuNode != null )
 			{
-				m_OpenMenuNode.Value.gameObject.SetActive( true );
-				m_OpenMenuNode.Value.Begin();
-				// A renewed menu that is already a child stays in the list once (it is ended once).
-				if( m_ChildMenuList.Contains( m_OpenMenuNode.Value ) == false )
-					m_ChildMenuList.AddLast( m_OpenMenuNode.Value );
-			}
-		}
+				// A menu queued after the initialization pass has not been initialized yet. It is
+				// initialized here, and IsBeginEnd begins it once that has finished.
+				if( m_BeginWaitMenus.Contains( m_OpenMenuNode.Value ) == true )
+				{
+					_BeginMenu( m_OpenMenuNode.Value );
+				}
+				else
+				{
+					_InitializeMenu( m_OpenMenuNode.Value );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins one initialized menu and adds it to the children.
+	/// </summary>
+	/// <param name="menu">Menu.</param>
+	private		void		_BeginMenu(
+		MenuBase										menu
+		)
+	{
+		m_BeginWaitMenus.Remove( menu );
+		menu.gameObject.SetActive( true );
+		menu.Begin();
+		// A renewed menu that is already a child stays in the list once (it is ended once).
+		if( m_ChildMenuList.Contains( menu ) == false )
+			m_ChildMenuList.AddLast( menu );
 	}
 
 	private		void		_Terminate(
@@ -355,6 +394,7 @@
 		m_OpenMenuNode							= null;
 		m_OpenMenuList.Clear();
 		m_RenewDictionary.Clear();
+		m_BeginWaitMenus.Clear();
 		MyInited								= true;
 		MyBegan									= true;
 	}
@@ -427,6 +467,26 @@
 	/// <returns><c>true</c> if this instance is begin end; otherwise, <c>false</c>.</returns>
 	public		virtual		bool 	IsBeginEnd()
 	{
+		// A late menu holds the cursor until its initialization has finished. Only then does it
+		// begin.
+		if( m_OpenMenuNode != null &&
+		    m_BeginWaitMenus.Contains( m_OpenMenuNode.Value ) == true )
+		{
+			MenuBase menu						= m_OpenMenuNode.Value;
+			if( menu.IsInitializeCancel() == true )
+			{
+				// Only the cancelled menu is left out. The rest of the queue still begins.
+				menu.InitializeCancel();
+				m_BeginWaitMenus.Remove( menu );
+				_Begin();
+			}
+			else if( menu.IsInitializeEnd() == true )
+			{
+				_BeginMenu( menu );
+			}
+			return	false;
+		}
+
 		if( m_OpenMenuNode != null &&
 		    m_OpenMenuNode.Value.IsBeginEnd() == false )
 		{
@@ -477,6 +537,7 @@
 	public		virtual		void 	End()
 	{
 		_End( m_ChildMenuList );
+		m_BeginWaitMenus.Clear();
 		m_OpenMenuNode							= null;
 		m_OpenMenuList.Clear();
 		m_RenewDictionary.Clear();
